An AC_COMMS error can be read today only as a number, a member name or a message. Nothing says whether a failure belongs to the serial line, the TCP socket, udev, a generic file descriptor or the protocol. The codes cannot be split by range either, since the serial write code sits among the TCP ones. Callers should be able to ask any code which of these kinds it is, with everything else, including ZeroMQ failures and unrecognised numbers, counting as general. Then they can point a user at the right connection. Existing codes, names and messages must stay as they are.

The opening comment already describes this range as a mix of serial, TCP socket, udev, generic file-descriptor and protocol-level failures. That division exists only in prose. A caller holding an AC_COMMS_error_values has the number, the member name and the Description text, and none of them answers the question a handler asks first: which connection should somebody look at? The need is to make the division in that comment something a program can ask for.

The obvious shortcut is to compare numbers, and the comment on AC_COMMS_ttys_write shows why it fails. That member is 0x1A12 and sits after the TCP read and write codes, while AC_COMMS_ttys_read is 0x1A0A. A check that treats everything from AC_COMMS_socket up to AC_COMMS_tcp_config as TCP would claim the serial write failure too. Reordering the members would cure that, but it would change the numbers, and the comment at the end of the enum asks that every earlier code be kept. So the order stays and the grouping has to live beside it.

Reading the member name is no better. AC_COMMS_socket, AC_COMMS_listen and AC_COMMS_accept carry no tcp in their names, although they are the calls that set up a socket connection. A test on the text "tcp" would miss all three. I count them as TCP, because the range describes its socket failures as TCP socket ones. That is a judgement about meaning rather than something the names state, so I want a short comment at AC_COMMS_socket recording it.

I settle on a small enum of groups and an extension method, GetGroup, that switches over the members. Another attribute on each member, next to Description, would also fit the way messages are attached. It would need reflection to read back, though, and would touch every member for one simple fact. A switch keeps the whole division in one place where it can be checked at a glance, and it needs no new import. Making it an extension method lets a caller ask the value directly.

The groups follow the opening comment: serial, tcp, udev, file_descriptor and protocol, plus general. In protocol I put the illegal message field, the version mismatch, the invalid wiegand frame and the two busy codes, since these concern what is exchanged rather than the channel carrying it. General takes what belongs to none of the others, such as a bad parameter, a failed allocation or a bad interface name. The ZeroMQ failures go there as well, because the opening comment gives them no kind of their own and I do not want to invent one.

Two examples make the difference concrete. For 0x1A12 a caller today gets the name AC_COMMS_ttys_write and the message "Error while writing to the serial port.", and must work out the rest. With the new method it also gets serial, the same answer as for AC_COMMS_ttys_read at 0x1A0A. For 0x1A0D, AC_COMMS_socket, the message says only that a call to socket() failed, and the new answer is tcp.

An enum variable can hold a number that is no member, for example 0x1A1C, one past the last code. I let the default branch return general instead of throwing, because this is asked while a failure is already being handled, and a second exception there would hide the first. The cost is that a member added later without a case silently reads as general. The comment on the last member is where somebody adding a code will look, so it should say that the new code may need a case as well.

The grouping has one limit worth stating. AC_COMMS_npi_busy and AC_COMMS_escpos_busy share a message, and both land in protocol, so the group does not separate them any more than the text does. The number or the member name remains the way to do that. I note this in the comment on AC_COMMS_npi_busy, so nobody reaches for the group expecting it to help.

No member, value or Description changes, so API_JsonDict, which refers to AC_COMMS_interface_name and AC_COMMS_udev, keeps compiling and gets the same values. A test should pin the group of every member, with particular attention to AC_COMMS_ttys_write as serial, the three socket calls as tcp, and AC_COMMS_udev as udev. It should also check that 0x1A1C gives general, and that AC_COMMS_fd_read is still 0x1A1B.

@@ -1,7 +1,7 @@
 /*
  * Names the codes of the AC_COMMS range: serial, TCP socket, udev, generic file-descriptor and
  * protocol-level communication failures. Each member's message is its [Description], which
- * GetDescription returns.
+ * GetDescription returns. GetGroup tells which of these kinds of failure a code belongs to.
  */
 namespace Fenlera.Helium.Types.Errors
 {
@@ -39,6 +39,10 @@
         AC_COMMS_version,
         [Description("Invalid interface name. Must be 'driver' or 'driver.instance' (e.g. 'ttys' or 'ttys.0'.")]
         AC_COMMS_interface_name,
+        /// <summary>
+        /// This member, AC_COMMS_listen and AC_COMMS_accept have no tcp in their names, but they
+        /// are failures of the TCP socket, and GetGroup counts them as such.
+        /// </summary>
         [Description("A call to socket() failed.")]
         AC_COMMS_socket,
         [Description("A call to listen() failed.")]
@@ -52,6 +56,7 @@
         /// <summary>
         /// This code is 0x1A12. The serial write code sits after the TCP ones, away from ttys_read
         /// at 0x1A0A, because codes follow the order of the list, not any grouping by device.
+        /// GetGroup gives serial for both.
         /// </summary>
         [Description("Error while writing to the serial port.")]
         AC_COMMS_ttys_write,
@@ -63,7 +68,8 @@
         AC_COMMS_tcp_config,
         /// <summary>
         /// This code is 0x1A16. AC_COMMS_escpos_busy (0x1A19) has the same message, so the text
-        /// alone does not tell the two apart; only the number or the member name does.
+        /// alone does not tell the two apart; only the number or the member name does. GetGroup
+        /// gives protocol for both.
         /// </summary>
         [Description("Invalid attempt to transmit while existing communication in progress.")]
         AC_COMMS_npi_busy,
@@ -77,9 +83,62 @@
         AC_COMMS_fd_write,
         /// <summary>
         /// This is the last code, 0x1A1B, the twenty-seventh member. Members count up by one with
-        /// no gaps, so a new member belongs here at the end to keep every earlier code.
+        /// no gaps, so a new member belongs here at the end to keep every earlier code. Unless it
+        /// is a general failure, it also needs a case in GetGroup.
         /// </summary>
         [Description("Error while reading from a generic file descriptor device.")]
         AC_COMMS_fd_read,
     };
+
+    /// <summary>
+    /// The kinds of failure in the AC_COMMS range; general is whatever fits none of the others.
+    /// </summary>
+    public enum AC_COMMS_error_group {
+        general,
+        serial,
+        tcp,
+        udev,
+        file_descriptor,
+        protocol,
+    };
+
+    public static class AC_COMMS_error_values_extensions
+    {
+        /// <summary>
+        /// Returns the group of a code. A number that is no member of the enum gives general.
+        /// </summary>
+        public static AC_COMMS_error_group GetGroup(this AC_COMMS_error_values error)
+        {
+            switch (error)
+            {
+                case AC_COMMS_error_values.AC_COMMS_ttys_config:
+                case AC_COMMS_error_values.AC_COMMS_ttys_open:
+                case AC_COMMS_error_values.AC_COMMS_ttys_read:
+                case AC_COMMS_error_values.AC_COMMS_ttys_write:
+                    return AC_COMMS_error_group.serial;
+                case AC_COMMS_error_values.AC_COMMS_socket:
+                case AC_COMMS_error_values.AC_COMMS_listen:
+                case AC_COMMS_error_values.AC_COMMS_accept:
+                case AC_COMMS_error_values.AC_COMMS_tcp_read:
+                case AC_COMMS_error_values.AC_COMMS_tcp_write:
+                case AC_COMMS_error_values.AC_COMMS_tcp_fcntl:
+                case AC_COMMS_error_values.AC_COMMS_tcp_bind:
+                case AC_COMMS_error_values.AC_COMMS_tcp_config:
+                    return AC_COMMS_error_group.tcp;
+                case AC_COMMS_error_values.AC_COMMS_udev:
+                    return AC_COMMS_error_group.udev;
+                case AC_COMMS_error_values.AC_COMMS_fd_write:
+                case AC_COMMS_error_values.AC_COMMS_fd_read:
+                    return AC_COMMS_error_group.file_descriptor;
+                case AC_COMMS_error_values.AC_COMMS_bad_field:
+                case AC_COMMS_error_values.AC_COMMS_version:
+                case AC_COMMS_error_values.AC_COMMS_npi_busy:
+                case AC_COMMS_error_values.AC_COMMS_wiegand_invalid_frame:
+                case AC_COMMS_error_values.AC_COMMS_escpos_busy:
+                    return AC_COMMS_error_group.protocol;
+                default:
+                    return AC_COMMS_error_group.general;
+            }
+        }
+    }
 }
